A start page row for a local copy records which central file it belongs to, but the only question a row answers about that path is whether a central has moved. We want a row to say whether it is a local copy, and whether a given other row is its central, so that copies can be shown with the file they synchronise to. The moved-central result must stay the same.

The entry uses CentralPath in a single answer, IsCentralMoved. That expression first requires Worksharing to equal "Central", then a non-empty CentralPath, then that the path differs from Path after StartPagePaths.Mapped on both sides. For any other kind of file it stops at the first test. A local copy therefore gets the same false as a file that is not workshared at all, although its CentralPath holds just what is needed to find its central.

The ingredients are already in that one expression, so I split it rather than write a second long comparison beside it. IsCentral holds the role test, NamesOtherCentral holds the "set and different" test, and SamePath holds the mapped, case-insensitive comparison. IsCentralMoved becomes IsCentral && NamesOtherCentral, with the same tests in the same order. IsLocalCopy uses the opposite role, and IsLocalCopyOf uses SamePath against the other row's Path. Comparing raw strings would be shorter, but the present code maps both sides for a reason, probably because one file can be reached through a drive letter or a network path. Pairing has to agree with the moved check on that.

Take a row with Path C:\Work\Tower_local.rvt, CentralPath P:\Jobs\Tower.rvt, Workshared true and Worksharing "Local", and assume mapping leaves both paths alone. Today IsCentralMoved is false and nothing more can be asked. Afterwards it is still false, IsLocalCopy is true, and IsLocalCopyOf gives true for a row at p:\jobs\tower.rvt and false for one at P:\Old\Tower.rvt. A row marked "Central" at P:\Old\Tower.rvt that names P:\Jobs\Tower.rvt remains a moved central and is never a local copy.

Unknown data needs care. The index supplies workshared, central and worksharing together when it creates an entry, so I require Workshared to be true and Worksharing to be filled in; a row whose role was not read should not be guessed to be a copy. I do not ask the same of the other row, because the path alone decides where the copy points, and its own details may still be pending. Cloud rows, folder rows and rows without a path are never accepted as the central. A row cannot be its own central either, since IsLocalCopy already demands that the two paths differ. It still has to be checked which Worksharing values detached files carry, as any value other than "Central" counts as a copy here when another path is named.

None of the new members is settable, and the new properties carry JsonIgnore like their neighbours, so stored rows keep their shape. A test should pin the moved-central result for a central at its own path and at another one, then the pairing with paths differing only in case, an empty CentralPath, a missing Worksharing, and a cloud or folder row offered as the central.

@@ -52,7 +52,14 @@
       /// CentralPath is set and, after StartPagePaths.Mapped on both paths, differs from Path,
       /// ignoring case.
       /// </summary>
-      [JsonIgnore] internal bool IsCentralMoved => string.Equals(Worksharing, "Central", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(CentralPath) && !string.Equals(StartPagePaths.Mapped(CentralPath), StartPagePaths.Mapped(Path), StringComparison.OrdinalIgnoreCase);
+      [JsonIgnore] internal bool IsCentralMoved => IsCentral && NamesOtherCentral;
+      /// <summary>
+      /// True for a workshared file that is not a central and names another file as its central.
+      /// A row whose Workshared or Worksharing is not known yet does not count as a copy.
+      /// </summary>
+      [JsonIgnore] internal bool IsLocalCopy => Workshared == true && !string.IsNullOrEmpty(Worksharing) && !IsCentral && NamesOtherCentral;
+      [JsonIgnore] internal bool IsCentral => string.Equals(Worksharing, "Central", StringComparison.OrdinalIgnoreCase);
+      [JsonIgnore] private bool NamesOtherCentral => !string.IsNullOrEmpty(CentralPath) && !SamePath(CentralPath, Path);
       [JsonIgnore] internal bool IsFolder => (Key?.StartsWith(FolderPrefix, StringComparison.Ordinal) ?? false) || IsCloudFolder;
       [JsonIgnore] internal bool IsCloudFolder => Key?.StartsWith(CloudFolderPrefix, StringComparison.Ordinal) ?? false;
 
@@ -90,6 +97,24 @@
       internal static string CloudFolderKey(string projectId, string folderPath) => CloudFolderPrefix + projectId + "/" + folderPath;
 
       /// <summary>
+      /// Pairs a local copy with the row of its central: CentralPath of this entry must lead to the
+      /// Path of the other one. Only the path decides, so the other row may still lack its
+      /// worksharing details. Cloud models and folders are never the central of a local copy.
+      /// </summary>
+      internal bool IsLocalCopyOf(StartPageEntry central)
+      {
+         if (!IsLocalCopy || central.IsCloud || central.IsFolder || string.IsNullOrEmpty(central.Path))
+            return false;
+         return SamePath(CentralPath, central.Path);
+      }
+
+      /// <summary>
+      /// Compares two paths after StartPagePaths.Mapped on both, ignoring case.
+      /// </summary>
+      private static bool SamePath(string first, string second) =>
+          string.Equals(StartPagePaths.Mapped(first), StartPagePaths.Mapped(second), StringComparison.OrdinalIgnoreCase);
+
+      /// <summary>
       /// A local folder matches by its path plus a backslash, so C:\A contains C:\A\b.rvt but not
       /// C:\AB\c.rvt. A cloud folder needs the same ProjectId. A null FolderPath then matches any
       /// resolved folder path, and otherwise paths must start with FolderPath plus a slash.
